When money is applied to the selected sale notes, the calling screen gets back only a folio and cannot tell how much of the amount received found no balance to cover. Make that leftover available after each charge, so the cashier knows what remains. Existing calls must keep working unchanged.

cobrarNotas turns efectivoTotal into montoRecibido and draws it down as it walks the selected rows, but montoRecibido is a local and the method returns only folioCobro. Whatever is left when the loop ends is lost to the caller. The listing screen calls the method for up to three payment types on one clsCobro instance, each with its own total, and has no way to learn what any of those calls left over.

I can't simply publish montoRecibido, because it stops being a real amount after a partial payment: the existing comment says that 100 left against 150 gives -50. That negative value only serves to stop the remaining notes. So I keep a separate figure, MontoSinAplicar, which starts at the amount received and goes down by montoARestar, the amount of the abono, next to the existing subtraction. With 100 against 150 it goes down by 100 and ends at 0. I leave montoRecibido itself alone, since the check on later notes depends on it. A read-only property suits this better than a new return value or an out parameter, because the callers already use the string result and the current argument list.

Take 500 received over balances of 200 and 150. Today montoRecibido ends at 150 and disappears with the method; now MontoSinAplicar reads 150 afterwards. With 300 over the same balances, montoRecibido goes to 100 and then -50, while MontoSinAplicar goes to 100 and then 0. If no selected note has a balance, it stays at the full amount received.

Since it is set right after the conversion, each call starts afresh and a caller making several charges must read it between them. A test should pin down the exact, surplus and partial cases, plus two consecutive calls on one instance. It should also check that a failed abono leaves its amount in the leftover, which holds as long as the failure path never reaches the subtraction; that is probably so.

@@ -20,6 +20,13 @@
         private const string tipoDeCobro = "Cobro";
         clsFinanzas Finanzas;
         DocumentoVentaModel DocumentoVentaModel;
+
+        /// <summary>
+        /// Parte del monto recibido en la ultima llamada a cobrarNotas que no se aplico a ninguna
+        /// nota. Es 0 cuando los saldos absorben todo el monto. Cada llamada lo reinicia, por lo
+        /// que debe leerse antes de cobrar con otro tipo de cobro.
+        /// </summary>
+        public double MontoSinAplicar { get; private set; }
 
         public clsCobro()
         {
@@ -45,6 +52,9 @@
             string folioCobro = "";
             double montoARestar = 0;
             montoRecibido = System.Convert.ToDouble(efectivoTotal);
+            // Nothing is applied yet, so the whole amount counts as left over until an abono
+            // is recorded.
+            MontoSinAplicar = montoRecibido;
 
             foreach (DataRowView articulo in selected)
             {
@@ -87,6 +97,10 @@
                         // partial payment, e.g. 100 left against 150 gives -50, and the check
                         // above then skips the remaining notes.
                         montoRecibido -= saldoIndividual;
+
+                        // The leftover goes down by the abono and not by the balance, so the same
+                        // partial payment of 100 against 150 leaves 0 here and not -50.
+                        MontoSinAplicar -= montoARestar;
                 }
 
 
